When the user agrees to download the client, the download can begin before its progress dialog is on screen. That dialog closes itself only when the download reports completion. A download that ends quickly, or a UI thread that is busy, can therefore leave a progress window open for work that is already finished.

The download should begin only once its progress dialog has loaded, so that the dialog sees the whole run. If the application shuts down before the dialog can load, no download should start. The UI must stay responsive, and the question and the dialogs themselves stay as they are.

After a yes, ShowDownloadQuestion starts a thread that builds a DownloadClientViewModel, queues the progress dialog on the UI dispatcher with BeginInvoke, and goes straight on to model.StartDownload(). BeginInvoke only queues, so nothing orders the dialog before the download. The comment above StartDownload admits as much: the download can start before the dialog is on screen, and the dialog closes its own window when the model raises DownloadCompleted.

Those two facts together are the fault. An event raised before anyone subscribes is simply lost. The dialog probably subscribes when it is given the model or when it loads, which should be checked in the control, but neither can happen before the UI thread gets to the queued action. If the download finishes first, the dialog opens afterwards and waits for a completion that has already passed.

Take serverVersion "2.1.0", a UI thread busy for 200 ms and a download that ends after 50 ms. Today StartDownload runs at once, completion is raised at about 50 ms, and the dialog appears at about 200 ms with nothing left to close it. With the new order the worker waits through those 200 ms and until the dialog has loaded, and only then calls StartDownload, so completion comes while the dialog is listening. With an idle UI thread and a download of several seconds, the user sees the same as now, apart from a very short delay at the start.

The obvious alternative is to replace BeginInvoke with Invoke for the dialog. That goes wrong if ShowTransparentDialog is modal, which its nullable yes or no result suggests: Invoke would return only when the dialog closes, the dialog would close only on completion, and the download would never begin. A fixed sleep before StartDownload is no better, since it guesses at how busy the UI thread is. Subscribing to a load event would be the most direct signal, but the service passes a control name as a string and gets back only a result, so it holds no window to subscribe to.

Dispatcher priorities give the ordering without a window. The dialog is queued at Send, and WPF delivers a window's load notifications at Loaded. I queue a second, empty action at Input, which ranks just below Loaded, and have the worker wait for it. A modal dialog runs its own message loop, so that action is processed while the dialog is open, after its pending load work. If the dialog turns out not to be modal, the action still runs after the call that showed it, so the order holds either way.

The wait happens on the download thread, never on the UI thread, so ShowDownloadQuestion still returns as soon as the thread is started. I queue the empty action with BeginInvoke and call Wait on the returned operation, because Wait reports a status. If the dispatcher shuts down first, the operation is aborted, the status is not Completed, and the worker ends without starting a download. Today it would carry on to StartDownload during shutdown with no progress on screen. That is a deliberate difference, and it follows from the rule that a download does not start without its dialog.

One small window remains: the user could close the dialog between its loading and the start of the download. Today a download can also go on after its dialog is closed, so I leave that alone. An exception inside ShowTransparentDialog still surfaces on the UI thread as it does now, because the dialog action is still queued without being waited on.

The thread body is nested so deeply that an extra wait would make it hard to read, so I move it into a private method, RunDownload, with the wait in a small helper beside it. The priority gets a named constant, because its position relative to Loaded is the whole point and a bare Input would look arbitrary. The model is still built on the new thread, and the control names, the 0.9 argument and the Send priority stay as they are. The comment at the top of the file describes the old order, so it has to change too.

A test should pin the order with a dispatcher running and a fake IDialogService that opens a real window: the window's Loaded event must come before the model starts. A second case should shut the dispatcher down before the dialog is processed and check that nothing starts. The model is constructed directly here, so observing its start probably needs a local endpoint or a hook in the model. A manual check with the UI thread held busy for a moment after the yes covers the visible symptom.

@@ -1,9 +1,9 @@
 /*
  * Asks the user, through the dialog service in the shared service container, whether to download
  * the client. If the answer is yes, the download runs. ShowDownloadQuestion creates one view model
- * on a new thread and starts the download there, while the progress dialog for that same model is
- * queued onto the UI dispatcher. The other two methods only ask, and they return the yes or no
- * answer.
+ * on a new thread, queues the progress dialog for that same model onto the UI dispatcher and starts
+ * the download only once that dialog has loaded. If the application shuts down first, no download
+ * starts. The other two methods only ask, and they return the yes or no answer.
  */
 using System;
 
@@ -20,6 +20,9 @@
 {
 	public class DownloadClientService:IDownloadClientService
 	{
+		// Ranks just below DispatcherPriority.Loaded, so an action queued with it runs only after
+		// the pending load work of a window that has just been shown.
+		private const DispatcherPriority AfterLoadedPriority=DispatcherPriority.Input;
 
 		public void ShowDownloadQuestion( string message
 		                                , string serverVersion )
@@ -33,26 +36,40 @@
 			{
 				// The download work runs on this new thread, not on the UI thread that called the
 				// method.
-				new Thread( new ThreadStart( () =>
-											 {
-												 DownloadClientViewModel model=new DownloadClientViewModel(serverVersion);
+				new Thread( new ThreadStart( () => RunDownload( dialog, serverVersion ) ) ).Start();
+			}
+		}
 
-												 // BeginInvoke only queues the dialog and returns at
-												 // once.
-												 Application.Current.Dispatcher.BeginInvoke( new Action( () =>
-																									  {
-																										  dialog.ShowTransparentDialog( "ralvaTra.Patient.Controls.DownloadClientDialog"
-																																		, "ralvaTra.Patient.Controls"
-																																		, model
-																																		, 0.9 );
-																									  } ),DispatcherPriority.Send );
+		// Runs on the download thread. The dialog closes its own window when the model raises
+		// DownloadCompleted, so the download must not start before the dialog has loaded.
+		private static void RunDownload( IDialogService dialog
+		                               , string serverVersion )
+		{
+			DownloadClientViewModel model=new DownloadClientViewModel(serverVersion);
+			Dispatcher dispatcher=Application.Current.Dispatcher;
 
-												 // This can start before the dialog is on screen; the
-												 // dialog closes its own window when the model raises
-												 // DownloadCompleted.
-												 model.StartDownload();
-											 } ) ).Start();
+			// BeginInvoke only queues the dialog and returns at once.
+			dispatcher.BeginInvoke( new Action( () =>
+			{
+				dialog.ShowTransparentDialog( "ralvaTra.Patient.Controls.DownloadClientDialog"
+				                            , "ralvaTra.Patient.Controls"
+				                            , model
+				                            , 0.9 );
+			} ),DispatcherPriority.Send );
+
+			if( WaitUntilLoaded( dispatcher ) )
+			{
+				model.StartDownload();
 			}
+		}
+
+		// Blocks the calling thread, which must not be the UI thread. Returns false if the
+		// dispatcher shuts down before the dialog queued ahead of this call could load.
+		private static bool WaitUntilLoaded( Dispatcher dispatcher )
+		{
+			DispatcherOperation operation=dispatcher.BeginInvoke( new Action( () => { } ),AfterLoadedPriority );
+
+			return operation.Wait()==DispatcherOperationStatus.Completed;
 		}
 
 		public bool ShowUpgradeQuestion()
